The enemy AI's movement feel cannot be tuned without editing code. The steering gain (10), the upward force added every physics step (230), the orbit tangent length used while rotating (7) and the share of the arena kept clear when roaming (10% per side) are all fixed numbers inside the physics step. Designers should be able to adjust these per enemy from the inspector or from setup code, so that enemies can differ in sluggishness, lift, orbit speed and roaming area. The defaults must keep today's behaviour unchanged, and an out-of-range roaming margin must not send the enemy outside the arena.

Every physics step ends the same way. The offset from the body to rectcenter is multiplied by 10, capped at controller.maxSpeed, written as the velocity, and then a force of 230 upward is added. Two strategies also use numbers of their own. The roaming strategy 0 picks targets from the arena shrunk by width * 0.1f and height * 0.1f on each side. The orbit strategy 3 scales its tangent to length 7. All four are literals inside FixedUpdate, so one enemy cannot be made lazier, floatier or faster at circling than another. The cap is already tunable through controller.maxSpeed, and the tests already set it to 4.5, so these four literals are the remaining gaps.

I want four public float fields with initializers equal to the current literals: steeringgain = 10, liftforce = 230, orbitspeed = 7 and roammargin = 0.1. Public fields show in the inspector and can be assigned right after AddComponent, which is how the enemy is already wired up. The setup code assigns controller, body and PlayersHead the same way. Field initializers run on AddComponent, so an enemy that never touches the new fields behaves exactly as it does today. Nothing a caller does now changes. StartRotation, ChangeStrategy and the existing public fields keep their signatures.

I considered reusing the private maxspeed field or pushing these values into RagdollController. maxspeed is not read by the steering tail, which uses controller.maxSpeed, so giving it a new meaning would be confusing. The controller is probably shared with the player's ragdoll, and gain, lift and orbit length only make sense for this AI. A single method taking all four values would be clumsy in the inspector and would not fit how the component is configured elsewhere. So plain fields on this component, each with a doc comment, in the same summary style the file already uses for strategy.

The roaming margin needs a guard. With a margin of 0.5, the lower bound xMin + 0.5 * width and the upper bound xMax - 0.5 * width both equal the centre. Any larger value swaps the bounds, and a negative value lets targets fall outside the arena. I clamp the value into a local margin with Mathf.Clamp(roammargin, 0f, 0.5f) inside the retargeting branch and use it for both axes. At 0.5 the roaming target collapses to the arena centre, which is a legitimate, if odd, choice. I do not clamp the other three. A gain or lift of zero is a valid way to get a limp or unpowered enemy. A negative gain is strange but harmless because the speed cap still applies to the magnitude.

For orbitspeed, the tangent is normalised by dividing by its own magnitude and then multiplied by orbitspeed instead of 7. An orbitspeed of 0 gives a zero tangent, so the target becomes the current position plus twice the head position, the same as the orbit with no tangential push. The existing weakness where fromBody.y is zero makes tangent.y divide by zero is untouched. It belongs to a separate fix, and this change must not alter orbit results for the default value.

Some examples. With an arena whose x starts at 0 and whose width is 10, strategy 0 today picks target x between 1 and 9. With roammargin set to 0.2 it picks between 2 and 8. With roammargin set to -1 it clamps to 0 and picks between 0 and 10, instead of reaching -10 to 20. For the steering tail, a target 0.3 units away asks for speed 3 today. With steeringgain 5 it asks for 1.5, which stays under a cap of 4.5. For the orbit, fromBody (1,2) with direction 0 gives tangent (3,-1.5), scaled today to about (6.26,-3.13). With orbitspeed 3.5 it becomes about (3.13,-1.57).

Several comments quote the old numbers as fixed facts and must be corrected: the roaming comment's 10% per side, the orbit comment's length 7, the "Gain 10" comment, and the "fixed upward force of 230" comment. Each will name the new field and keep the original example as the default case, so the worked numbers stay true.

A test should check that a freshly added AIscript has the four fields at 10, 230, 7 and 0.1. It should also check that strategy 3 after StartRotation still gives the same velocity as before with defaults. Setting steeringgain lower should reduce the velocity for a near target. Driving strategy 0 with roammargin outside 0 to 0.5 should keep every chosen rectcenter inside the arena.

@@ -26,6 +26,24 @@
 		private int timesinrow = 0;
 		public GameObject PlayersHead;
 		private int direction;
+		/// <summary>
+		/// Multiplies the offset to rectcenter into the requested velocity before the
+		/// controller.maxSpeed cap; the default 10 asks for speed 3 at 0.3 units.
+		/// </summary>
+		public float steeringgain = 10f;
+		/// <summary>
+		/// Upward force added after the velocity is set in each physics step.
+		/// </summary>
+		public float liftforce = 230f;
+		/// <summary>
+		/// Length of the tangent that strategy 3 adds to the current position when orbiting.
+		/// </summary>
+		public float orbitspeed = 7f;
+		/// <summary>
+		/// Fraction of the arena width and height kept clear on each side when strategy 0
+		/// picks a target; clamped to 0 to 0.5 when used.
+		/// </summary>
+		public float roammargin = 0.1f;
 
 		void Start ()
 		{
@@ -84,11 +102,12 @@
 				if (strategy == 0)
 				{
 						// A new random target is chosen once inside aimRect or almost stopped,
-						// from the arena shrunk by 10% per side: x from 0 with width 10 gives 1 to
-						// 9.
+						// from the arena shrunk by roammargin per side: the default 0.1 with x
+						// from 0 and width 10 gives 1 to 9.
 						if (aimRect.Contains (this.gameObject.transform.position) || gameObject.GetComponent<Rigidbody2D>().velocity.magnitude < 0.1) {
-				rectcenter.x = Random.Range (Camera.main.GetComponent<Game> ().Arena.xMin + Camera.main.GetComponent<Game> ().Arena.width * 0.1f, Camera.main.GetComponent<Game> ().Arena.xMax - Camera.main.GetComponent<Game> ().Arena.width * 0.1f);
-				rectcenter.y = Random.Range (Camera.main.GetComponent<Game> ().Arena.yMin + Camera.main.GetComponent<Game> ().Arena.height * 0.1f, Camera.main.GetComponent<Game> ().Arena.yMax - Camera.main.GetComponent<Game> ().Arena.height * 0.1f);
+								float margin = Mathf.Clamp (roammargin, 0f, 0.5f);
+				rectcenter.x = Random.Range (Camera.main.GetComponent<Game> ().Arena.xMin + Camera.main.GetComponent<Game> ().Arena.width * margin, Camera.main.GetComponent<Game> ().Arena.xMax - Camera.main.GetComponent<Game> ().Arena.width * margin);
+				rectcenter.y = Random.Range (Camera.main.GetComponent<Game> ().Arena.yMin + Camera.main.GetComponent<Game> ().Arena.height * margin, Camera.main.GetComponent<Game> ().Arena.yMax - Camera.main.GetComponent<Game> ().Arena.height * margin);
 								aimRect.Set (rectcenter.x - rectwidth * 0.5f, rectcenter.y - rectheight * 0.5f, rectwidth, rectheight);
 						}
 				} else if (strategy == 1) {
@@ -142,17 +161,17 @@
 				// counter-clockwise otherwise.
 				tangent.x = (fromBody.y > 0) == (direction == 0) ? 3f : -3f;
 				tangent.y = -fromBody.x*tangent.x/fromBody.y;
-				// Scales tangent to length 7. For example, fromBody (1,2) and direction 0 give
-				// tangent (3,-1.5), which becomes about (6.26,-3.13).
-				tangent = tangent*(7/tangent.magnitude);
+				// Scales tangent to length orbitspeed. For example, fromBody (1,2) and direction 0
+				// give tangent (3,-1.5), which becomes about (6.26,-3.13) at the default 7.
+				tangent = tangent*(orbitspeed/tangent.magnitude);
 				rectcenter.x = tangent.x + this.gameObject.transform.position.x + PlayersHead.gameObject.transform.position.x*2;
 				rectcenter.y = tangent.y + this.gameObject.transform.position.y + PlayersHead.gameObject.transform.position.y*2;
 				} else {
 					rectcenter = this.gameObject.transform.position;
 				}
 				Vector3 target = rectcenter; //Vector3 to Vector2 to vector3
-				// Gain 10: a target 0.3 units away asks for speed 3.
-				Vector2 needVelocity = ((target - this.gameObject.transform.position)*10);
+				// Gain steeringgain: at the default 10, a target 0.3 units away asks for speed 3.
+				Vector2 needVelocity = ((target - this.gameObject.transform.position)*steeringgain);
 				float needSpeed = needVelocity.magnitude;
 				// Caps at controller.maxSpeed keeping direction; with cap 4, a request of 8 is
 				// halved.
@@ -160,8 +179,9 @@
 						needVelocity = needVelocity * (controller.maxSpeed / needSpeed);
 				}
 				GetComponent<Rigidbody2D> ().velocity = needVelocity;
-				// Velocity is overwritten each step, then a fixed upward force of 230 is added.
-				gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, 230f));
+				// Velocity is overwritten each step, then an upward force of liftforce (230 by
+				// default) is added.
+				gameObject.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (0, liftforce));
 		
 		}
 }
